When the global text list cannot be created, the command shows one fixed message and discards the exception behind it. The user cannot tell a missing component from an object manager that refused the object, or from an existence check that failed for some unrelated reason. Make the error message state the underlying causes, including the failed existence check. Running the command without an open project should show only the plain message: no debug assertion, and no attempt to look up or create anything. Successful runs must stay silent, and failures must still not be thrown to the caller.

The command has a simple job: make sure the primary project contains the global text list, and create it if it does not. The present code does this with two nested `try` blocks. The outer one calls `GetMetaObjectStub` as an existence test. Its bare `catch` holds the creation, and a second bare `catch` inside that shows `Strings.GlobalTextListNotAvailable` and returns.

Neither `catch` names an exception variable, so everything known about a failure is gone when the message appears. `CreateInstance` may fail because the component is not installed, the cast to `IGlobalTextListObject` may fail, or `AddObject` may refuse the object. All three end in the same text, and the user has nothing to act on or pass on to support.

The outer `catch` loses something more subtle. The present comment says that any exception is taken to mean the list is missing. That is a reasonable assumption, but it can be wrong, because the lookup can fail while the list is there. `AddObject` then receives a Guid that is already in use and probably rejects it. The rejection is only a consequence, and the actual cause is the first exception, which nobody sees.

The third weak point is the handle. With no primary project, `iProjectHandle` becomes -1, and only `Debug.Assert` objects to that. A release build carries on and passes -1 to the lookup and, if that throws, to `AddObject` as well. The user probably gets the right message in the end, but only because both calls fail on an invalid handle.

One way to repair the existence test would be to catch only the exception that means "not found". I don't want to do that here. I would have to know exactly which type `GetMetaObjectStub` throws for a missing object, and a wrong guess would stop the command from creating the list in the normal case. Keeping the broad assumption and remembering the exception is safer: the control flow stays the same, and the information is available if creation fails afterwards.

So the lookup moves into a helper, `GlobalTextListExists`, which returns a bool and hands the exception back through an `out` parameter. `ExecuteBatch` then reads as a sequence: leave if there is no project, leave if the list exists, otherwise create it. Creation no longer runs inside a `catch` block, which also removes one level of nesting. The two creation calls keep their arguments, including the fixed object Guid and the name "GlobalTextList".

The message itself is built in `ReportFailure`. It starts with the existing `Strings.GlobalTextListNotAvailable`, so the localized sentence stays at the top, and then adds one line per cause. I follow `InnerException` to the end of the chain, because a component that is created through reflection often fails with a wrapper whose own text says nothing useful. Each line carries the exception's type name as well as its message, so a cause with an empty message can still be identified.

The creation failure comes first and the lookup failure second. The first explains why the command gave up, and the second explains why it tried to create anything at all. In the common case the lookup line only says that the object was not found. That is a little redundant, but leaving it out would hide exactly the case where the lookup failed for another reason. Identical lines are shown once, which helps when both steps fail with the same underlying error.

Suppose the component's constructor throws an `InvalidOperationException` with the text "Profile incomplete", wrapped in a `TargetInvocationException`, after the lookup has failed with a `KeyNotFoundException`. Today the user sees the value of `Strings.GlobalTextListNotAvailable` and nothing else. Under the new code that sentence is followed by a line for `TargetInvocationException`, then "- InvalidOperationException: Profile incomplete", then a line for the `KeyNotFoundException`. The third line of the message is the one that solves the problem.

Now take a call with an empty argument array, pool objects available and no project open. Today the handle is -1, a debug build stops at the assertion, and a release build calls `GetMetaObjectStub` with -1. Under the new code the null test on `PrimaryProject` comes first, `ReportFailure` is called without any exception, and the message is the fixed sentence alone. I keep the assertion for an open project that returns a negative handle, since that would still be a programming error.

That makes the comment on `Enabled` wrong, because it says that `ExecuteBatch` relies on the property for a valid handle. The property itself stays as it is, but its comment should say that `ExecuteBatch` checks for the project on its own. I also want the documentation of `ExecuteBatch` to state that failures are reported and not thrown, because a caller cannot learn that from the signature.

The visual element repository runs this command by its Guid through `ExecuteStandardCommand`, and it must not start seeing exceptions that it does not get today. The catch around creation therefore stays broad and still doesn't rethrow. The argument checks and the early return for `Utilities.NoPoolObjects` come before the part I am changing, so their results are the same as before. When creation succeeds, the remembered lookup exception is simply dropped and no message appears.

The added lines are not fully localized. Exception messages come in whatever language the runtime or the component provides, and type names are always English. I accept that, because they are diagnostic details below a localized sentence. Inventing new labels in the code would only add more untranslated text. The format string goes into a constant beside the other fixed values of the class.

Tests need replacements for the object manager, the component manager and the message service. They should pin down that an existing list leads to no creation and no message, and that a missing list is added once without a message. A failing creation should produce the fixed sentence first, then the creation chain from outer to inner, then the lookup failure, and nothing should be thrown. If both steps fail with the same type and text, that line should appear once. Without a project, neither the lookup nor `AddObject` may be called, and the message should equal the fixed sentence exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Core;
@@ -31,6 +32,10 @@
 		/// Die Wörter, die dieses Kommando in einem Befehlsbatch kennzeichnen.
 		/// </summary>
 		private static readonly String[] BATCH_COMMAND = new String[] { "textlist", "createglobaltextlist" };
+		/// <summary>
+		/// One line of the error message per cause: type name and message of the exception.
+		/// </summary>
+		private const string CAUSE_FORMAT = "- {0}: {1}";
 	#endregion
 	#endregion
 	#region ICommand Members
@@ -55,8 +60,8 @@
 		public string Description { get { return Strings.CreateGlobalTextList_Description; } }
 		public string Name { get { return Strings.CreateGlobalTextList_Name; } }
 		/// <summary>
-		/// The command is enabled only while a primary project is open. ExecuteBatch relies on this
-		/// for a valid handle.
+		/// The command is enabled only while a primary project is open. ExecuteBatch does not rely
+		/// on this, it checks for the project itself.
 		/// </summary>
 		public bool Enabled { get { return (null!=SystemInstances.Engine.Projects.PrimaryProject ? true : false); } }
 		
@@ -66,6 +71,10 @@
 		/// <param name="arguments">Die für das Kommando spezifika.</param>
 		/// <exception cref="System.ArgumentNullException"><i>arguments</i> ist null.</exception>
 		/// <exception cref="BatchTooManyArgumentsException">Argumentanzahl des Kommandos und aktueller Argumente sind ungleich.</exception>
+		/// <remarks>
+		/// If the list cannot be created, the user gets an error message with the causes. The
+		/// failure is not thrown to the caller.
+		/// </remarks>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
@@ -80,70 +89,112 @@
 			if (Utilities.NoPoolObjects)
 				return;
 			
-			// The handle is -1 when no primary project is open. The assert below catches this only
-			// in debug builds.
-			int iProjectHandle = SystemInstances.Engine.Projects.PrimaryProject != null ? SystemInstances.Engine.Projects.PrimaryProject.Handle : -1;
+			// Without a primary project there is nothing to search and nowhere to add the list.
+			if (SystemInstances.Engine.Projects.PrimaryProject == null)
+			{
+				ReportFailure();
+				return;
+			}
+
+			int iProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
 			System.Diagnostics.Debug.Assert(iProjectHandle >= 0);
-			try 
-			{
-				// Used as an existence test. If the lookup succeeds, the command does nothing, so
-				// running it twice never adds a second global list. Any exception is taken to mean
-				// the list is missing.
+
+			// If the list exists, the command does nothing, so running it twice never adds a
+			// second global list.
+			Exception lookupFailure;
+			if (GlobalTextListExists(iProjectHandle, out lookupFailure))
+				return;
+
+			try
+			{
+				IGlobalTextListObject globalTextListObject = (IGlobalTextListObject)ComponentManager.Singleton.CreateInstance(GUID_GLOBALTEXTLISTOBJECTTYPE);
+				// The object is added at project level with the fixed object Guid, so the
+				// lookup above finds it on the next run.
+				SystemInstances.ObjectMgr.AddObject(iProjectHandle, System.Guid.Empty, GUID_GLOBALTEXTLISTOBJECT, globalTextListObject, "GlobalTextList", -1);
+			}
+			catch (Exception creationFailure)
+			{
+				// The lookup failure is reported too, because it may have had another reason
+				// than a missing list. The command ends without rethrowing.
+				ReportFailure(creationFailure, lookupFailure);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Array mit den Wörtern, die das Kommando in einem Befehlsbatch kennzeichnen.
+		/// </summary>
+		public string[] BatchCommand { get { return BATCH_COMMAND; } }
+
+		/// <summary>
+		/// Wird aufgerufen, wenn das Kommando in die Benutzeroberfläche eingefügt wird.
+		/// </summary>
+		public void AddedToUI()
+		{
+		}
+
+		/// <summary>
+		/// Ruft das kleine Icon für die Verwendung in einer Benutzeroberfläche ab.
+		/// </summary>
+		public Icon SmallIcon { get { return PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.TextList.Resources.GlobalTextListSmall.ico"); } }
+
+
+		/// <summary>
+		/// Wird aufgerufen, wenn das Kommando aus der Benutzeroberfläche entfernt wird.
+		/// </summary>
+		public void RemovedFromUI()
+		{
+		}
+
+		/// <summary>
+		/// Ruft die Kategorie des Kommandos ab.
+		/// </summary>
+		public Guid Category
+		{
+			get { return TextListCommandCategory.Guid; }
+		}
+
+		#endregion
+		#region Private Helpers
+
+		/// <summary>
+		/// Checks whether the project contains the global text list. Any exception is taken to
+		/// mean the list is missing, and is handed back in <i>lookupFailure</i>.
+		/// </summary>
+		private static bool GlobalTextListExists(int iProjectHandle, out Exception lookupFailure)
+		{
+			lookupFailure = null;
+			try
+			{
 				SystemInstances.ObjectMgr.GetMetaObjectStub(iProjectHandle, GUID_GLOBALTEXTLISTOBJECT);
-			}
-			catch
-			{
-				try
+				return true;
+			}
+			catch (Exception ex)
+			{
+				lookupFailure = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the global text list is not available. Each failure is listed with
+		/// its inner exceptions, identical lines are shown only once.
+		/// </summary>
+		private static void ReportFailure(params Exception[] failures)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(Strings.GlobalTextListNotAvailable);
+			foreach (Exception failure in failures)
+			{
+				for (Exception cause = failure; cause != null; cause = cause.InnerException)
 				{
-					IGlobalTextListObject globalTextListObject = (IGlobalTextListObject)ComponentManager.Singleton.CreateInstance(GUID_GLOBALTEXTLISTOBJECTTYPE);
-					// The object is added at project level with the fixed object Guid, so the
-					// lookup above finds it on the next run.
-					SystemInstances.ObjectMgr.AddObject(iProjectHandle, System.Guid.Empty, GUID_GLOBALTEXTLISTOBJECT, globalTextListObject, "GlobalTextList", -1);
+					string strCause = String.Format(CAUSE_FORMAT, cause.GetType().Name, cause.Message);
+					if (!lines.Contains(strCause))
+						lines.Add(strCause);
 				}
-				catch
-				{
-					// Any failure while creating or adding is reported to the user, and the
-					// command ends without rethrowing.
-					String strMessage = Strings.GlobalTextListNotAvailable;
-					PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Error(strMessage);
-					return;
-				}
-			}
-		}
-
-
-
-		/// <summary>
-		/// Array mit den Wörtern, die das Kommando in einem Befehlsbatch kennzeichnen.
-		/// </summary>
-		public string[] BatchCommand { get { return BATCH_COMMAND; } }
-
-		/// <summary>
-		/// Wird aufgerufen, wenn das Kommando in die Benutzeroberfläche eingefügt wird.
-		/// </summary>
-		public void AddedToUI()
-		{
-		}
-
-		/// <summary>
-		/// Ruft das kleine Icon für die Verwendung in einer Benutzeroberfläche ab.
-		/// </summary>
-		public Icon SmallIcon { get { return PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.TextList.Resources.GlobalTextListSmall.ico"); } }
-
-
-		/// <summary>
-		/// Wird aufgerufen, wenn das Kommando aus der Benutzeroberfläche entfernt wird.
-		/// </summary>
-		public void RemovedFromUI()
-		{
-		}
-
-		/// <summary>
-		/// Ruft die Kategorie des Kommandos ab.
-		/// </summary>
-		public Guid Category
-		{
-			get { return TextListCommandCategory.Guid; }
+			}
+			SystemInstances.Engine.MessageService.Error(String.Join(System.Environment.NewLine, lines.ToArray()));
 		}
 
 		#endregion
